When the source frames or the output settings change, the rescaler decides whether its current scaler can be reused by repeating the same teardown once for each of six parameters. Giving up the held output frame is likewise written out in three places, and not the same way each time. Any adjustment has to be copied faithfully into every repeat. State each rule once, so it can be read and changed safely. Frames delivered and the reuse of scalers must stay as they are. The one accepted difference is that if allocating a replacement frame fails, the already released frame is no longer held.

The part that decides whether an existing scaler can be kept is an if/else-if chain with six arms. Each arm compares one property of the scaler with the output context or the source frame, and each has the same body: dispose the scaler and set the field to null. The chain therefore expresses a single yes/no question, whether anything differs, but a reader has to check six bodies to be sure none of them does something special.

The held output frame has a similar problem on a smaller scale. When there is no video frame to process, the code releases scaledFrame and clears the field. In the scaling branch and in the pass-through branch it releases scaledFrame but leaves the field pointing at it, relying on an assignment a moment later. So the same idea appears three times in two variants, and the difference carries no meaning that I can find.

The difference is nearly harmless, but not entirely. In the scaling branch the next step after the release is constructing a new AVVideoFrame. If that constructor throws, scaledFrame still refers to a frame whose reference has already been given up, and a later MoveNext would release it a second time. Clearing the field together with the release closes that gap, and it is the only outcome that differs from today: after such a failure the field is null instead of stale.

For the scaler I want a private predicate, ScalerMatches, that takes the source frame and returns the conjunction of the six equalities. The caller then reads as one condition: if a scaler exists and does not match, dispose it and clear it. I keep the comparisons in their present order, destination format, width and height first, then source format, width and height. With short-circuiting, evaluation still stops at the first mismatch, just as the chain does. The predicate dereferences the scaler, so the null test stays in front of the call and a short comment on the method says that a scaler must exist.

Take a scaler built for 1280x720 to 640x360, with the pixel formats and the output unchanged, and let the source switch to 1920x1080. Today the first four comparisons find no difference, the SourceWidth arm sees 1280 against 1920, and the scaler is disposed and cleared, so the following null check passes and a new one can be built. Under the new condition the first four equalities hold, the fifth is false, ScalerMatches returns false, and the same dispose and clear happen once. The comment above the block uses this very kind of switch as its example and remains accurate.

If instead the next source frame is again 1280x720 in the same format, none of the six arms fires today and the scaler survives. With the predicate all six equalities are true, the negation is false, and the scaler is left alone as well. A change in height only, say 1920x1080 to 1920x1088, reaches the last comparison in both forms and ends in disposal.

For the frame I considered a helper that takes the replacement and swaps it in, releasing the old one on the way. That would fit the pass-through branch, but in the scaling branch it would mean allocating the new frame before releasing the old one, so two output frames would be alive at once. The present order is release first, then allocate, and I prefer to keep it. A plain ReleaseScaledFrame that releases if there is something to release and then nulls the field fits all three places without moving anything.

The pass-through branch deserves a second look, because the source could hand over the same frame object that is already held. The release comes before the assignment today, and it still does. The field is null for an instant and then receives sourceFrame, whose extra reference, as the comment there says, was added earlier. The end state is identical, and the count goes through the same steps.

Both helpers can be private, and nothing in the public surface moves. The export pipeline and the file exporter construct a Rescaler from a source and a codec context, and they keep working without any change. I leave the construction of the new scaler alone, since it appears only once and has no duplication to remove.

A test should pin down the reuse rule more than the shape of the code: a repeated source size keeps the same scaler, and changing any one of the six parameters replaces it. It should also count references: each held output frame is released exactly once when the next frame arrives or when the source yields no video frame. Finally, if a frame allocation can be made to fail, a later MoveNext must not release the earlier frame again. This probably needs a fake source and some way to observe frame references, which I would have to check for in the FFMpegNet wrapper.

@@ -42,11 +42,7 @@
 			AVVideoFrame sourceFrame = this.frameSource.Frame as AVVideoFrame;
 			if (sourceFrame == null)
 			{
-                if(this.scaledFrame != null)
-                {
-                    this.scaledFrame.Release();
-                    this.scaledFrame = null;
-                }
+                this.ReleaseScaledFrame();
 				return;
 			}
 
@@ -73,38 +69,10 @@
                 // An existing scaler is kept only when all six of its source and destination
                 // parameters still match; for example, a 1280x720 source switching to 1920x1080
                 // fails the SourceWidth check, so the scaler is disposed and rebuilt below.
-                if (this.scaler != null)
+                if (this.scaler != null && !this.ScalerMatches(sourceFrame))
                 {
-                    if (this.scaler.DestinationFormat != this.outputContext.AVPixelFormat)
-                    {
-                        this.scaler.Dispose();
-                        this.scaler = null;
-                    }
-                    else if (this.scaler.DestinationWidth != this.outputContext.Width)
-                    {
-                        this.scaler.Dispose();
-                        this.scaler = null;
-                    }
-                    else if (this.scaler.DestinationHeight != this.outputContext.Height)
-                    {
-                        this.scaler.Dispose();
-                        this.scaler = null;
-                    }
-                    else if (this.scaler.SourceFormat != sourceFrame.AVPixelFormat)
-                    {
-                        this.scaler.Dispose();
-                        this.scaler = null;
-                    }
-                    else if (this.scaler.SourceWidth != sourceFrame.Width)
-                    {
-                        this.scaler.Dispose();
-                        this.scaler = null;
-                    }
-                    else if (this.scaler.SourceHeight != sourceFrame.Height)
-                    {
-                        this.scaler.Dispose();
-                        this.scaler = null;
-                    }
+                    this.scaler.Dispose();
+                    this.scaler = null;
                 }
 
                 if (this.scaler == null)
@@ -122,10 +90,7 @@
 
             if (this.scaler != null)
 			{
-                if(this.scaledFrame != null)
-                {
-                    this.scaledFrame.Release();
-                }
+                this.ReleaseScaledFrame();
                 
                 this.scaledFrame = new AVVideoFrame(this.scaler.DestinationFormat, this.scaler.DestinationWidth, this.scaler.DestinationHeight);
 				this.scaledFrame.AddRef();
@@ -140,11 +105,29 @@
 			{
                 // The frame is kept as it is, using the reference added above, and released on a
                 // later call.
-                if(this.scaledFrame != null)
-                {
-                    this.scaledFrame.Release();
-                }
+                this.ReleaseScaledFrame();
                 this.scaledFrame = sourceFrame;
+			}
+		}
+
+		// Compares the current scaler with the source frame and the output; a scaler must exist.
+		bool ScalerMatches(AVVideoFrame sourceFrame)
+		{
+			return this.scaler.DestinationFormat == this.outputContext.AVPixelFormat
+				&& this.scaler.DestinationWidth == this.outputContext.Width
+				&& this.scaler.DestinationHeight == this.outputContext.Height
+				&& this.scaler.SourceFormat == sourceFrame.AVPixelFormat
+				&& this.scaler.SourceWidth == sourceFrame.Width
+				&& this.scaler.SourceHeight == sourceFrame.Height;
+		}
+
+		// Gives up the reference to the held output frame, if there is one, and forgets it.
+		void ReleaseScaledFrame()
+		{
+			if (this.scaledFrame != null)
+			{
+				this.scaledFrame.Release();
+				this.scaledFrame = null;
 			}
 		}
 
